A category's phase or level filter can be switched on while no phase name or level is stored for it. The family instance export then treats that filter as if it were off, and nothing says so. The user gets more rows than the settings promise and has no hint why.

Code that requests the filtered rows should be able to find out which of the created, demolished and existed phase filters and the level filter are enabled but have nothing to filter by, so it can warn the user. The rows returned must not change, and existing calls must keep working as they are.

The phase handling in getFilteredList works on plain strings. The created name, for example, is taken from the filter row only when IsPhaseCreatedFilterEnabled is true and the stored name is not null. The comment above that condition says what happens otherwise: the empty string is passed for that phase. Levels follow the same pattern with a list, and their comment says outright that an empty list is passed even when the filter is enabled but the category has no level rows.

The cause of the problem is that two different situations end in one value. A filter the user left off and a filter the user turned on without finishing both arrive as an empty string or an empty list. Once the values are gathered, the difference is gone, and the method returns only a list of rows. A caller that wants to warn the user would have to read the filter row again and repeat the same conditions, which could drift apart from the ones used here.

A concrete case: IsPhaseCreatedFilterEnabled is true and PhaseCreatedName is null. Today sPhaseCreatedFilterName stays the empty string, exactly as it would with the flag set to false, and the caller receives rows with no sign that the created filter did nothing. With the change the string handed on is still empty, so the selection is the same, but a caller that supplies a collection finds the value PhaseCreated in it.

A second case mixes a complete and an incomplete filter. The existed phase filter is on with the name "Existing", and the level filter is on with no level rows. The name "Existing" is passed on and the level list is empty, both before and after. The new part is that the collection receives Level and nothing else, because the existed filter has a value and the other two phase filters are off.

I considered throwing an exception for an unfinished filter, or returning no rows for it. Either would alter exports that work today, and a saved setting that has been harmless so far would suddenly stop a user. Whether an unfinished filter deserves a warning, a question or nothing at all is for the calling side to decide, so this method should only report the fact.

For the way of reporting, an optional last parameter fits best. Calls with three arguments compile unchanged and get null, which means no reporting. The method is internal, so its callers are probably all rebuilt together with it and the longer signature should not matter to them. The one use that would break is converting the method to a delegate with exactly three parameters; that is unlikely here, but a quick search should confirm it.

The entries are values of a small nested enum, not finished sentences. This method has no business choosing the wording a user reads, and a caller that wants to highlight a particular control can compare an enum value more safely than a piece of text. The four members match the four filters that carry both an enabled flag and a separately stored value. The design option flags are plain switches with nothing further to fill in, so they have no place in it.

I take an ICollection instead of a List so that the caller can choose the container. An export over several categories could pass one HashSet and see each kind of filter once, or pass a fresh List per category to keep them apart. For that to work the method must only add and never clear, and the parameter documentation says so, along with the order in which entries are added.

The check itself goes into one private helper that receives the enabled flag and whether there is a value. The null test for the optional collection then stands in one place instead of four. For phases I judge the gathered string with string.IsNullOrEmpty, not the null state of the column. That also covers a stored name that is itself empty: it passes the null check, yet it hands on the same empty string as a disabled filter, so it is just as ineffective and belongs in the report.

A name consisting only of spaces is different. It is passed on as a real value, so it does not behave like a switched-off filter, and I leave it unreported. The same goes for a level row with an odd name: the list is not empty, so something is handed on. The report answers only whether a filter has anything to filter by, not whether what it has will match a row in the project.

The phase checks belong after all three names are settled and before the level names are gathered, and the level check belongs right after its list is complete. Both therefore look at the very values that are handed on. They also run before the snapshot row is fetched, so the entries are already in the collection if a later step fails. When a category has no filter row, nothing is enabled and nothing is added. The comment on the phase names gains a remark that the empty string is also what a switched-off filter passes, since that is the reason the checks exist.

Tests should pin down each of the four filters enabled without a value, each enabled with a value, and each disabled, with the expected entries in order. An empty stored phase name should count as incomplete. A collection that already holds an entry must keep it. Finally, for the same settings, a call without the collection and a call with one should return the same rows, because this feature informs the caller and must never take part in the selection.

@@ -17,14 +17,39 @@
     partial class FamilyInstanceTableFunctions
     {
         /// <summary>
+        /// The filters of a category that can be enabled without anything stored to filter by.
+        /// Such a filter has the same effect as one that is switched off.
+        /// </summary>
+        internal enum IncompleteFilter
+        {
+            /// <summary>The phase created filter has no phase name</summary>
+            PhaseCreated,
+
+            /// <summary>The phase demolished filter has no phase name</summary>
+            PhaseDemolished,
+
+            /// <summary>The phase existed filter has no phase name</summary>
+            PhaseExisted,
+
+            /// <summary>The level filter has no levels</summary>
+            Level
+        }
+
+        /// <summary>
         /// Gets a List of ProjectFamilyInstance Rows filtered by the given UserSettings2Filter Rows
         /// </summary>
         /// <param name="dashboardDs"></param>
         /// <param name="categoryRow"></param>
         /// <param name="doc"></param>
+        /// <param name="incompleteFilters">
+        /// Optional. Receives one entry for each filter that is enabled but has no phase name or
+        /// level to filter by, in the order phase created, phase demolished, phase existed, level.
+        /// Entries that are already in the collection are kept.
+        /// </param>
         internal static List<TELBEZO.Revit.DashboardData.DashboardDS.ProjectFamilyInstanceRow> getFilteredList(TELBEZO.Revit.DashboardData.DashboardDS dashboardDs,
             UserSettings2DS.CategoryRow categoryRow,
-            Document doc)
+            Document doc,
+            ICollection<IncompleteFilter> incompleteFilters = null)
         {
             if (null == dashboardDs) { throw new ArgumentNullException("dashboardDs"); }
             if (null == categoryRow) { throw new ArgumentNullException("categoryRow"); }
@@ -51,7 +76,8 @@
                     linkedfile = filterRow.IsDesignOptionPrimaryFilterAndMainModelEnabled;
                 }
                 // A phase name is passed only when its filter is enabled and a name is stored.
-                // Otherwise the empty string is passed for that phase.
+                // Otherwise the empty string is passed for that phase. A switched-off filter passes
+                // the same value, so enabled filters without a name are reported separately below.
                 if (filterRow.IsPhaseCreatedFilterEnabled && !filterRow.IsPhaseCreatedNameNull())
                 {
                     sPhaseCreatedFilterName = filterRow.PhaseCreatedName;
@@ -64,6 +90,18 @@
                 {
                     sPhaseExistedFilterName = filterRow.PhaseExistedName; 
                 }
+
+                // The gathered names are checked, not the columns, so that a stored but empty name
+                // counts as incomplete too.
+                addIfIncomplete(incompleteFilters, IncompleteFilter.PhaseCreated,
+                    filterRow.IsPhaseCreatedFilterEnabled,
+                    !string.IsNullOrEmpty(sPhaseCreatedFilterName));
+                addIfIncomplete(incompleteFilters, IncompleteFilter.PhaseDemolished,
+                    filterRow.IsPhaseDemolishedFilterEnabled,
+                    !string.IsNullOrEmpty(sPhaseDemolishedFilterName));
+                addIfIncomplete(incompleteFilters, IncompleteFilter.PhaseExisted,
+                    filterRow.IsPhaseExistedFilterEnabled,
+                    !string.IsNullOrEmpty(sPhaseExistedFilterName));
 
                 // Level names are collected only when the level filter is enabled. In every other
                 // case an empty list is passed, including when the filter is enabled but the
@@ -78,6 +116,10 @@
                         }
                     }
                 }
+
+                addIfIncomplete(incompleteFilters, IncompleteFilter.Level,
+                    filterRow.IsLevelFilterEnabled,
+                    levelFilterStringList.Any());
 
                 // The snapshot row is taken from the same dataset and passed to the row filter
                 // together with the gathered filter values.
@@ -114,5 +156,26 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Adds the given filter to the collection when it is enabled but has nothing to filter by
+        /// </summary>
+        /// <param name="incompleteFilters"></param>
+        /// <param name="filter"></param>
+        /// <param name="isEnabled"></param>
+        /// <param name="hasValue"></param>
+        private static void addIfIncomplete(ICollection<IncompleteFilter> incompleteFilters,
+            IncompleteFilter filter,
+            bool isEnabled,
+            bool hasValue)
+        {
+            // The collection is null when the caller did not ask for the incomplete filters.
+            if (null == incompleteFilters) { return; }
+
+            if (isEnabled && !hasValue)
+            {
+                incompleteFilters.Add(filter);
+            }
+        }
     }
 }
